Room and zone polygons use opacity to show their state: a faint fill normally, a stronger one when selected. That only works if the base color has no alpha of its own. Alpha already in the color is mixed with the state's alpha, so an opaque base color covers the drawing with a solid fill and a selected polygon looks like any other. The fill opacity should depend only on the polygon's state, for rooms and zones alike, under one shared set of rules. Reading the color back should still return the value assigned, and colors without alpha should look as they do today.

The fill opacity of these polygons carries meaning. In the AlwaysVisible mode a selected polygon gets alpha 0x77 and an unselected one 0x44, and that difference is the only thing in the fill that tells them apart. In VisibleWhenSelected a room gets 0x44 while selected, and a zone picked in the filter gets 0x44 as well. So whatever ends up in the top eight bits of the fill has to be exactly what the state asks for.

The present code does not guarantee that. Every branch builds its fill by ORing the alpha into Color, and an OR can only set bits, never clear them. The comment above the color field says so outright: alpha bits already present are merged, not replaced. That is an accurate description of a trap, and anyone who assigns an ordinary opaque ARGB value falls into it.

Take a room in AlwaysVisible with Color 0xFF336699. Unselected, the present code computes 0xFF336699 | 0x44000000, which is 0xFF336699. Selected, it computes 0xFF336699 | 0x77000000, which is again 0xFF336699. The drawing underneath is covered and selection changes nothing. With the alpha replaced, the same room gives 0x44336699 unselected and 0x77336699 selected.

A partial alpha is subtler, because the result looks plausible. A zone with Color 0x80336699 that is picked in the filter currently gets 0x80 | 0x44, so its fill is 0xC4336699, much heavier than intended. Afterwards it is 0x44336699. A color with a zero top byte, such as 0x00336699, gives 0x44336699 both ways, so base colors given as plain RGB keep their look.

The smallest repair would be to mask Color in each expression. I don't like that, because the expressions are spread over two nearly parallel switch statements, one for rooms and one for zones, with the same AlwaysVisible alpha calculation written in binary twice and the zone's filter fill written in hex. Masking each one separately leaves the rule to be remembered in every branch, and the next branch someone writes can forget it.

Another option is to strip the alpha in the Color setter. That is a single line, but it changes what the getter returns, and a caller that assigns a value and later compares or copies it would get something else back. It would also miss the default, since the field initializer does not pass through the setter. I prefer to store the value untouched and drop its alpha only where an overlay color is produced.

So I move the decision into the base class. UpdateColors becomes one concrete method there, holding the single switch over Visible and writing the overlay's visibility flag. A small helper, WithAlpha, keeps the low 24 bits of a color and puts the given byte on top, and the four alpha values become named constants. The fill for AlwaysVisible is the same for rooms and zones, so it lives in the base class too.

What truly differs stays in the subclasses. A room is shown by its selection flag alone, while a zone is shown when it is selected or picked in the filter, so each subclass answers that question for itself. Each also sets its own colors for VisibleWhenSelected: a room changes its fill strength, and a zone switches between a fill and an outline. I make these two members abstract, because a new kind of polygon has to decide them and a silent default would be a poor guess.

The outline needs some care. The room code never touches StrokeColor, and I don't want the shared method to start writing it for rooms, since I would then be relying on how the overlay treats a stroke color it was not built for. The zone therefore extends the AlwaysVisible step and clears the stroke there, as it does now. Its outline in VisibleWhenSelected stays opaque: ORing 0xFF and replacing with 0xFF give the same result for any input.

Hidden keeps its present behavior in both classes: only the visibility flag changes and the colors stay as they were. That is harmless, because leaving Hidden goes through the Visible setter, and both other modes set the colors afresh. The checklist code moves zones between all three modes and rooms between AlwaysVisible and VisibleWhenSelected, so these transitions matter in practice, and none of them needs a change at the call site.

The null check on Polygon moves along with the switch. A zone whose geometry has fewer than three corners, or whose overlay cannot be constructed, has no polygon, and its constructor still assigns Color afterwards. The check has to come before anything touches the overlay. In the base class it covers rooms as well, which costs nothing.

The zone's GetPolygon also sets a null fill and an opaque stroke in its object initializer. Those are a second copy of the coloring rule, and they are overwritten at once, because the constructor assigns Color right after building the polygon and that runs UpdateColors. With the default mode and nothing selected, the result is the same null fill and opaque stroke. I drop the copy and leave a comment at the constructor's assignment, since it is now the only source of the first colors and must stay after Polygon is set.

The visible effect is limited to base colors that carry alpha: their fills become translucent and finally react to selection. If the default green or some stored zone color has a nonzero top byte, those polygons will look lighter than before, which is the point, though the actual values still have to be checked. UpdateColors also stops being something a subclass implements. Room and zone are probably the only two subclasses, but that is worth confirming with a build of the whole solution.

A test should pin the fill for one opaque, one half-transparent and one alpha-free color, each selected and unselected in AlwaysVisible, and check that Color reads back exactly as assigned. For zones it should cover selection with and without the filter flag, expecting a 0x44 fill with no stroke in the first case and no fill with an opaque stroke in the second. It should also go through Hidden and back, and build a two-corner zone to show that assigning its settings does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PolygonOverlayElement for a room or zone drawn over tiles and keeps its visibility and
  * colors in step with three settings: visibility mode, selection flag and base color. Each setter
- * stores its value and then calls the subclass's UpdateColors, which rewrites the overlay's
- * Visible flag and its ARGB fill and stroke colors. A room polygon is built from triangulated XML
+ * stores its value and then calls UpdateColors, which sets the overlay's Visible flag and applies
+ * the colors that go with the visibility mode. The alpha of an overlay color always comes from the
+ * polygon's state, never from the base color. A room polygon is built from triangulated XML
  * coordinates mapped from room space to site space and then onto the drawing. A zone polygon is
  * built from world coordinates, or from map coordinates when world ones are missing, and gets an
  * outline stroke.
@@ -32,6 +33,13 @@
 			Hidden
 		}
 
+		// Alpha values that tell the states apart. Strong marks a selected polygon among others that
+		// are always visible; faint belongs to a room that is not selected.
+		protected const byte StrongFillAlpha = 0x77;
+		protected const byte NormalFillAlpha = 0x44;
+		protected const byte FaintFillAlpha = 0x22;
+		protected const byte OpaqueAlpha = 0xFF;
+
 		public PolygonOverlayElement Polygon { get; protected set; }
 		private Visibility _Visible = Visibility.VisibleWhenSelected;
 		public Visibility Visible {
@@ -44,17 +52,64 @@
 			get => _Selected;
 			set { _Selected = value; UpdateColors(); }
 		}
-		/// <summary>
-		/// UpdateColors ORs an alpha byte into the top eight bits, so alpha bits already present in
-		/// Color are merged, not replaced.
-		/// </summary>
+
 		private uint _Color = CalbedexUtil.CalbedexGreenUint;
+		/// <summary>
+		/// Only the RGB part reaches the overlay. Alpha bits in the value are kept here but ignored
+		/// when drawing, because the alpha shows the state of the polygon.
+		/// </summary>
 		public uint Color {
 			get => _Color;
 			set { _Color = value; UpdateColors(); }
 		}
 
-		protected abstract void UpdateColors();
+		/// <summary>
+		/// Whether the polygon is shown while Visible is VisibleWhenSelected.
+		/// </summary>
+		protected abstract bool ShownBySelection { get; }
+
+		/// <summary>
+		/// Sets the overlay colors for VisibleWhenSelected.
+		/// </summary>
+		protected abstract void ApplySelectionColors();
+
+		/// <summary>
+		/// Sets the overlay colors for AlwaysVisible.
+		/// </summary>
+		protected virtual void ApplyAlwaysVisibleColors()
+		{
+			Polygon.Color = WithAlpha(Color, Selected ? StrongFillAlpha : NormalFillAlpha);
+		}
+
+		protected void UpdateColors()
+		{
+			// A zone with degenerate or failed geometry has no overlay, but its settings can still
+			// be assigned.
+			if (Polygon == null) { return; }
+			OverlayElementBase overlay = (OverlayElementBase)Polygon;
+			switch (Visible) {
+			case Visibility.AlwaysVisible:
+				overlay.Visible = true;
+				ApplyAlwaysVisibleColors();
+				break;
+			case Visibility.VisibleWhenSelected:
+				overlay.Visible = ShownBySelection;
+				ApplySelectionColors();
+				break;
+			case Visibility.Hidden:
+				// The colors stay as they are; both other modes set them again.
+				overlay.Visible = false;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the top eight bits of an ARGB color and keeps its RGB part.
+		/// </summary>
+		protected static uint WithAlpha(uint color, byte alpha)
+		{
+			return (color & 0x00FFFFFF) | ((uint)alpha << 24);
+		}
 	}
 
 	public class RoomDrawingPolygon : DrawingPolygon
@@ -68,27 +123,12 @@
 			Polygon = GetPolygon(room, provider, drawing2Site, room2Site);
 		}
 
-		protected override void UpdateColors()
-		{
-			switch (Visible) {
-			case Visibility.AlwaysVisible:
-				// Alpha is 0x77 when selected and 0x44 otherwise; for example, a base RGB ORed
-				// with 0x44000000 gives a faint translucent fill.
-				uint alpha = (uint)(Selected ? 0b01110111 << 24 : 0b01000100 << 24);
-				((OverlayElementBase)Polygon).Visible = true;
-				Polygon.Color = Color | alpha;
-				break;
-			case Visibility.VisibleWhenSelected:
-				// In this mode the polygon is shown only while selected, at alpha 0x44; the 0x22
-				// alpha is applied while it is hidden.
-				uint alpha2 = (uint)(Selected ? 0b01000100 << 24 : 0b00100010 << 24);
-				((OverlayElementBase)Polygon).Visible = Selected;
-				Polygon.Color = Color | alpha2;
-				break;
-			case Visibility.Hidden:
-				((OverlayElementBase)Polygon).Visible = false;
-				break;
-			}
+		protected override bool ShownBySelection => Selected;
+
+		protected override void ApplySelectionColors()
+		{
+			// The faint alpha is applied while the polygon is hidden.
+			Polygon.Color = WithAlpha(Color, Selected ? NormalFillAlpha : FaintFillAlpha);
 		}
 
 		private PolygonOverlayElement GetPolygon(ViewRoom room, TileProviderBase provider, Mapping2D3D drawing2Site, Mapping2D3D room2Site)
@@ -143,30 +183,25 @@
 		{
 			Polygon = GetPolygon(zone, provider, drawing2Site);
 			Zone = zone;
+			// Must follow the Polygon assignment: this gives the new overlay its first colors and
+			// visibility.
 			Color = (uint)zone.Color;
 		}
 
-		protected override void UpdateColors()
-		{
-			// GetPolygon returns null for degenerate or failed zones, and the constructor's Color
-			// assignment still reaches this method.
-			if (Polygon == null) { return; }
-			switch (Visible) {
-			case Visibility.VisibleWhenSelected:
-				((OverlayElementBase)Polygon).Visible = Selected || SelectedInFilter;
-				Polygon.Color = (SelectedInFilter) ? (Color | (0x44 << 24)) : (uint?)null;
-				Polygon.StrokeColor = (!SelectedInFilter) ? (Color | 0xFF000000) : (uint?)null;
-				break;
-			case Visibility.AlwaysVisible:
-				uint alpha = (uint)(Selected ? 0b01110111 << 24 : 0b01000100 << 24);
-				((OverlayElementBase)Polygon).Visible = true;
-				Polygon.Color = Color | alpha;
-				Polygon.StrokeColor = null;
-				break;
-			case Visibility.Hidden:
-				((OverlayElementBase)Polygon).Visible = false;
-				break;
-			}
+		protected override bool ShownBySelection => Selected || SelectedInFilter;
+
+		protected override void ApplySelectionColors()
+		{
+			// A zone picked in the filter is filled; otherwise it has only its outline.
+			Polygon.Color = SelectedInFilter ? WithAlpha(Color, NormalFillAlpha) : (uint?)null;
+			Polygon.StrokeColor = SelectedInFilter ? (uint?)null : WithAlpha(Color, OpaqueAlpha);
+		}
+
+		protected override void ApplyAlwaysVisibleColors()
+		{
+			base.ApplyAlwaysVisibleColors();
+			// The outline is used in the selection mode only.
+			Polygon.StrokeColor = null;
 		}
 
 		private PolygonOverlayElement GetPolygon(APP_Zone zone, TileProviderBase provider, Mapping2D3D drawing2Site)
@@ -204,8 +239,6 @@
 			// corners.
 			try {
 				return new PolygonOverlayElement(provider, corner2DList, true, strokeList) {
-					Color = null,
-					StrokeColor = (uint?)zone.Color | 0xFF000000,
 					ScaleWithZoom = true,
 					StrokeWidth = 2.5f
 				};
